The tab tests walk the main paths but leave several behaviours unchecked. On the OpLog tab nothing moves the start or end time, so a period that reaches back to older rows, stops before today, or contains no rows is never exercised. A blank start time is never tried, and neither is a second device filter or fetching again after clearing. On the SMS tab nothing shows that saved messages reappear in a new window, that a rejected device queues nothing, or that removing the last message empties the list. These cases should be covered.

Right now the OpLog test seeds three rows, two today and one three days back, and only ever queries with the default start time, today's midnight. The end time is never set to a real value; it is only blanked to trigger the "Please enter the start and the end time." message. So the code that turns the two text boxes into a period is only exercised with its defaults. A period that reaches further back, a period that ends before today, and a period with nothing in it are all untested. A mistake in how the start or end bound is read could pass unnoticed as long as "today" still comes out right.

The same test checks the empty-end message but not an empty start. That message names both fields, so a blank start should be refused the same way, and today nothing proves it. The device filter is also tried with only one value. A1 narrows the period to operator "0". B2 is never chosen, even though its single row sits inside today's period and would give a clean one-row answer.

The last gap on this tab comes after clearing. The test shows that btnClearOpLog_Click empties the list view and leaves three rows in the database, but it never fetches again to show the list can be refilled. A clear handler that left the list view in an odd state would not be caught.

To set start and end times I need them in the form the tab already accepts. The test pins the default start as year, unpadded month, unpadded day and " 00:00:00", built by string concatenation. I want a small helper that builds the same shape for any time, so new period bounds look exactly like something the tab writes itself. I write the time part with explicit two-digit formatting of Hour, Minute and Second and not with a "HH:mm:ss" format string. In a custom format string ':' is the culture's time separator, and I don't want the helper to depend on culture. For 5 March 2024 at midnight the helper gives "2024-3-5 00:00:00", the same string the existing assertion builds. The new period test can assert the default start through the helper, which checks the helper against real tab output.

I put the extra period cases in a new fact of their own and keep them out of the existing walk-through. The existing test's later steps depend on what the previous query left in the list. Assert.Single after the blank-end check relies on the last successful query having returned one row. Widening the period there would break that chain. The new fact seeds A1 rows today at 9:00, three days back and eight days back. With the start moved to four days back and the default end, the query should return operators "0" and "2", newest first, and leave out the eight-day row. With the start ten days back and the end at yesterday's midnight, today's row falls out and "2", "3" remain. A period thirty to twenty days back should empty the list. Then a blank start should raise the same message as a blank end, and all three rows should still be in OpLog.

In the existing walk-through I add the B2 filter right after the A1 check. Its answer is operator "1", a single row, so the blank-end step that follows still finds one row left in the list. I sharpen that step to check the row is operator "1". Assert.Single alone can't tell which query's result was kept. Then I restore an end time, blank the start and expect the same message with the list untouched. The comment about "the previous one-row result" stays true. After the clear I blank the device filter, fetch all again and expect three rows. I blank the filter because nothing in the test says whether the fetch-all handler looks at it, and the first fetch ran with it blank.

On the SMS tab the personal-type check only goes one way. Index 1 enables the user ID box, and the test never goes back. I switch to index 0, expect the box disabled, then switch back to index 1 so the rest of the test runs as before. Switching back keeps the later "A personal message needs a user ID." check valid.

The command checks read DeviceCmds inline with a reader and a list. I want the same read again after the unknown-device upload, and in a new fact, so I move it into a helper that returns "DevSN|Content" lines in ID order. It runs the same query through SqliteHelper.ExecuteReader with the same single-argument call the test makes now. The three existing row assertions stay exactly as they are. After "There is no such device." for Z9, the command count should still be three. Today the test checks only the message, so an upload that queued a command for an unknown device and then complained would pass.

The Open helper's comment says the SMS tab loads when it is first shown, but no test proves that the list comes from the database and not from what the same window added. A second SMS fact covers this. It saves message 5 with content "Hello" in one window, disposes it, opens a new window and expects the list to hold "5" with "Hello" in SubItems[4]. It then selects that row, uploads to A1 and expects exactly one command. That command starts with the same public-message prefix the first test uses, with MSG=Hello, TAG=253, UID=5 and MIN=60. MIN=60 holds because the first window clicked New before saving, and the existing test shows New sets the valid minutes to "60". Finally it removes message 5 and expects the removal message, an empty list and an empty OptSMS.Get(). The existing test never removes the last message, so the empty-list refresh is new ground.

I considered clicking other handlers or fields the tabs might have, such as a separate reload button. These tests find everything by name through reflection, so a wrong name fails only at run time. I stay with the handlers and fields the file already drives and get the new coverage from different inputs and orderings.

Some behaviours I leave unasserted because nothing here pins them down. I don't check whether labMsg hides after a successful query. I don't check whether removing a message queues or drops device commands, so the removal fact asserts nothing about DeviceCmds after the remove. The new facts use their own names with Fresh so their databases don't collide with the existing ones.

The file header describes the tests as one walk through each tab. I extend it to mention the separate period fact and the reopened-window SMS fact, so the description stays accurate.

@@ -4,7 +4,8 @@
  * before going back to the first tab. Each test then sets text boxes, calls handlers by name, and
  * checks the list views, the status label and the rows in the database. Handlers and fields are
  * found by reflection through Wiring's Field and Click, so renaming one in a tab class breaks
- * these tests only when they run.
+ * these tests only when they run. Besides the walk through each tab, separate tests move the
+ * OpLog period bounds and check that a new window lists the SMS messages an earlier one saved.
  */
 using System;
 using System.Data.SQLite;
@@ -45,6 +46,27 @@
             SqliteHelper.ExecuteNonQuery(SqliteHelper.ConnString,
                 "insert into OpLog (Operator, OpTime, OpType, User, Obj1, Obj2, Obj3, Obj4, DeviceID) values (@o, @t, '4', '7', 'a', 'b', 'c', 'd', @d)",
                 new SQLiteParameter("@o", op), new SQLiteParameter("@t", at), new SQLiteParameter("@d", device));
+        }
+
+        /// <summary>
+        /// Formats a time the way the OpLog tab writes its default start time: unpadded month and
+        /// day, then the time with two digits for each part.
+        /// </summary>
+        private static string PeriodText(DateTime at)
+        {
+            return at.Year + "-" + at.Month + "-" + at.Day + " "
+                + string.Format("{0:D2}:{1:D2}:{2:D2}", at.Hour, at.Minute, at.Second);
+        }
+
+        /// <summary>
+        /// Reads the queued device commands as "DevSN|Content" lines in the order they were queued.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Commands()
+        {
+            var cmds = SqliteHelper.ExecuteReader("select DevSN, Content from DeviceCmds order by ID");
+            var rows = new System.Collections.Generic.List<string>();
+            using (cmds) while (cmds.Read()) rows.Add(cmds.GetString(0) + "|" + cmds.GetString(1));
+            return rows;
         }
 
         [Fact]
@@ -92,6 +114,10 @@
                 // Choosing A1 narrows the result to operator "0" (SubItems[1]), because the other
                 // A1 row is from three days back and outside the period.
                 Assert.Equal(new[] { "0" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                sn.Text = "B2";
+                Click(tab, "btnGetPeriodLog_Click");
+                // B2 has only the 10:00 row from operator "1", and it lies inside the period.
+                Assert.Equal(new[] { "1" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
 
                 end.Text = "";
                 Click(tab, "btnGetPeriodLog_Click");
@@ -100,10 +126,69 @@
                 Assert.True(msg.Visible);
                 Assert.Equal("Please enter the start and the end time.", msg.Text);
                 Assert.Single(list.Items);
+                Assert.Equal("1", list.Items[0].SubItems[1].Text);
+
+                // An empty start time is refused the same way, even with an end time in place.
+                end.Text = PeriodText(today.AddDays(1));
+                start.Text = "";
+                Click(tab, "btnGetPeriodLog_Click");
+                Assert.True(msg.Visible);
+                Assert.Equal("Please enter the start and the end time.", msg.Text);
+                Assert.Single(list.Items);
 
                 Click(tab, "btnClearOpLog_Click");
                 Assert.Empty(list.Items);
                 // Clearing empties only the list view; all three rows are still in the database.
+                Assert.Equal(3, OptOpLog.Get().Count);
+                // The rows can be fetched again after clearing, with the device filter blank.
+                sn.Text = "";
+                Click(tab, "btnGetAllOplog_Click");
+                Assert.Equal(3, list.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void OpLogTabPeriodFollowsTheStartAndEndTimes()
+        {
+            Fresh("oplogperiod");
+            OptDevice.Add(new Device { DevSN = "A1" });
+            DateTime today = DateTime.Today;
+            AddOpLog("0", today.AddHours(9), "A1");
+            AddOpLog("2", today.AddDays(-3), "A1");
+            AddOpLog("3", today.AddDays(-8), "A1");
+            using (frmMain main = Open())
+            {
+                OpLogMngTab tab = main.opLogTab;
+                var start = Field<TextBox>(tab, "txtStarttimeOplog");
+                var end = Field<TextBox>(tab, "txtEndtimeOplog");
+                var list = Field<ListView>(tab, "lvOplog");
+                var msg = Field<Label>(tab, "labMsg");
+                // The helper writes times in the same shape as the tab's default start time.
+                Assert.Equal(PeriodText(today), start.Text);
+
+                // Moving the start back four days takes in the row from three days back but not
+                // the one from eight days back, still newest first.
+                start.Text = PeriodText(today.AddDays(-4));
+                Click(tab, "btnGetPeriodLog_Click");
+                Assert.Equal(new[] { "0", "2" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
+                // A period that ends at yesterday's midnight leaves today's row out.
+                start.Text = PeriodText(today.AddDays(-10));
+                end.Text = PeriodText(today.AddDays(-1));
+                Click(tab, "btnGetPeriodLog_Click");
+                Assert.Equal(new[] { "2", "3" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
+                // A period with no rows in it empties the list.
+                start.Text = PeriodText(today.AddDays(-30));
+                end.Text = PeriodText(today.AddDays(-20));
+                Click(tab, "btnGetPeriodLog_Click");
+                Assert.Empty(list.Items);
+
+                // A blank start time is refused like a blank end time.
+                start.Text = "";
+                Click(tab, "btnGetPeriodLog_Click");
+                Assert.True(msg.Visible);
+                Assert.Equal("Please enter the start and the end time.", msg.Text);
                 Assert.Equal(3, OptOpLog.Get().Count);
             }
         }
@@ -161,6 +246,11 @@
                 // requires a value in it before saving.
                 type.SelectedIndex = 1;
                 Assert.True(user.Enabled);
+                // Going back to a public message disables the box again.
+                type.SelectedIndex = 0;
+                Assert.False(user.Enabled);
+                type.SelectedIndex = 1;
+                Assert.True(user.Enabled);
                 content.Text = "See me";
                 Click(tab, "btnSMSMngAdd_Click");
                 Assert.Equal("A personal message needs a user ID.", msg.Text);
@@ -189,9 +279,7 @@
                 Assert.Equal("The personal message was queued for the device.", msg.Text);
                 // The public upload queued one command and the personal upload queued two: the
                 // message itself, and a USER_SMS line that ties user PIN 7 to message 6.
-                var cmds = SqliteHelper.ExecuteReader("select DevSN, Content from DeviceCmds order by ID");
-                var rows = new System.Collections.Generic.List<string>();
-                using (cmds) while (cmds.Read()) rows.Add(cmds.GetString(0) + "|" + cmds.GetString(1));
+                var rows = Commands();
                 Assert.Equal(3, rows.Count);
                 // StartsWith is used because the rest of the line holds a StartTime value that the
                 // test does not fix.
@@ -202,6 +290,8 @@
                 device.Text = "Z9";
                 Click(tab, "btnSMSMngUpload_Click");
                 Assert.Equal("There is no such device.", msg.Text);
+                // Nothing is queued for the unknown device.
+                Assert.Equal(3, Commands().Count);
 
                 // Remove works from the ID text box, not from the list selection, and refreshes
                 // the list down to the one remaining message.
@@ -219,5 +309,48 @@
                 Assert.Equal("There is no such message.", msg.Text);
             }
         }
+
+        [Fact]
+        public void SmsTabListsSavedMessagesInANewWindowAndRemovesTheLast()
+        {
+            Fresh("smsreopen");
+            OptDevice.Add(new Device { DevSN = "A1" });
+            using (frmMain main = Open())
+            {
+                SMSMngTab tab = main.smsTab;
+                Click(tab, "btnSMSMngNew_Click");
+                Field<TextBox>(tab, "txtSMSID").Text = "5";
+                Field<TextBox>(tab, "txtSMSContent").Text = "Hello";
+                Click(tab, "btnSMSMngAdd_Click");
+                Assert.Equal("The message was added.", Field<Label>(tab, "labSMSMsg").Text);
+            }
+            // The SMS tab fills its list from the database when it is first shown, so a second
+            // window lists the message that the first one saved.
+            using (frmMain main = Open())
+            {
+                SMSMngTab tab = main.smsTab;
+                var id = Field<TextBox>(tab, "txtSMSID");
+                var device = Field<ComboBox>(tab, "cbSMSDevSn");
+                var list = Field<ListView>(tab, "lstSMSInfo");
+                var msg = Field<Label>(tab, "labSMSMsg");
+                Assert.Equal(new[] { "5" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal("Hello", list.Items[0].SubItems[4].Text);
+
+                device.Text = "A1";
+                list.Items[0].Selected = true;
+                Application.DoEvents();
+                Assert.Equal("5", id.Text);
+                Click(tab, "btnSMSMngUpload_Click");
+                Assert.Equal("The public message was queued for the device.", msg.Text);
+                Assert.StartsWith("A1|DATA UPDATE SMS MSG=Hello\tTAG=253\tUID=5\tMIN=60\tStartTime=", Commands().Single());
+
+                // Removing the only message empties both the list and the table.
+                id.Text = "5";
+                Click(tab, "btnSMSMngRemove_Click");
+                Assert.Equal("The message was removed.", msg.Text);
+                Assert.Empty(list.Items);
+                Assert.Empty(OptSMS.Get());
+            }
+        }
     }
 }
